Station lookups in the assignment accessor only succeed when the caller spells the name with exactly the same letter case as the assignment file. A name such as "his0165" typed on a command line instead of "HIS0165" gives a Success code with a null station. The caller cannot tell this apart from a station that really is not assigned. Callers should be able to ask for case-insensitive name matching in both the HIS-to-server lookup and the station lookup, for example through an `IgnoreStationNameCase` setting. Exact matching stays the default so existing results do not change.

Two queries in this class look up stations by name. GetConnectionTargetUACSServer searches loadedDB.UACSStations for the first station whose ConnectingClients list has an entry whose Name equals hisStationName. GetUACSStationAssignmentInfo searches the same list for the first station whose Name equals uacsStationName. Both compare with the string == operator, which is ordinal and case-sensitive. When nothing matches, List.Find gives null, while the return code is still the Success that ReadAssignmentXML produced.

That combination causes the weakness. A caller that reads the station name from a user, as the example program does with args[1], gets no hint that a case mismatch is the reason for the miss. Take a file in which a station lists a client named "HIS0165". Today GetConnectionTargetUACSServer("HIS0165", ...) gives Success and that station. GetConnectionTargetUACSServer("his0165", ...) gives Success and null, the same answer as for a HIS that is assigned nowhere. The return code cannot carry the difference, and I do not want to add a new UACSBuilderRtnCode value for it. Letting the caller choose how names are compared is the smaller, more direct fix.

I make the behaviour opt-in with a public boolean property, IgnoreStationNameCase. Its default is false, so both lookups keep their exact comparison unless a caller asks otherwise. Changing the default would be simpler, but it would change results existing callers rely on. A lookup that misses today and returns null would suddenly return a station if a differently-cased name happened to exist in the file. The request is for an option, not a new rule, so the existing constructors stay as they are. The auto-property already starts at false, so they need no extra assignment.

A property alone is enough to set the option, but callers build this accessor in one expression, often inline in an array or a conditional. So I also add a constructor that takes the path and the flag together. Overload resolution stays unambiguous. new AssignmentInfoAccessor() still binds to the parameterless constructor. new AssignmentInfoAccessor(path) still binds to the constructor with the optional path parameter, because the new one requires two arguments. The new constructor sets the same two fields as the path-only one and then the flag. I write it out in the same direct style rather than chaining, to match the existing constructors.

The comparison itself goes into one private helper, IsSameStationName, in the private_method region, so the two lambdas cannot drift apart. When the flag is off it returns storedName == requestedName, exactly what the lambdas do now. When the flag is on it uses string.Equals with StringComparison.OrdinalIgnoreCase. Both String and StringComparison live in System, which the class already imports, so no new using is needed.

I choose OrdinalIgnoreCase deliberately over a culture-aware comparison or upper-casing with ToUpper. Station names are identifiers, not words. A culture-sensitive fold can behave differently on a machine with a Turkish locale, where "i" and "I" do not pair up as expected, and the same file could then answer differently on different machines. Upper-casing only the requested name would also be wrong, because the file may store mixed-case names. Both sides have to be folded the same way, and the ordinal case-insensitive comparison does exactly that without allocating new strings.

The helper's argument order keeps the stored value first and the requested value second. For the HIS lookup that is z.Name and hisStationName, and for the station lookup it is x.Name and uacsStationName. The rest of each lambda stays the same. Stations without a client list are still skipped by the ConnectingClients != null check before the helper is called. Alias names are still not compared, and the first match in list order still wins.

Null inputs need a moment's thought. If hisStationName is null, the current == comparison matches a client whose Name is null and misses everything else. string.Equals(null, null, StringComparison.OrdinalIgnoreCase) is true, and comparing null with a non-null string is false, so the case-insensitive path gives the same answer for nulls. No new exception can come out of either lookup.

With case folding there is an ambiguity exact matching never had. A file could contain two stations, or two clients under different stations, whose names differ only in case. Find still returns the first in list order, so the answer is deterministic, but it may not be the one the caller meant. I note that the first match wins in the comments. I do not try to detect duplicates, because reporting them would need a return code the enum probably does not have.

The comments have to follow the code. The lookup comment in GetConnectionTargetUACSServer currently says the Name must be "exactly equal", which is no longer always true. The comment in GetUACSStationAssignmentInfo says it "Matches on Name only", which needs the case rule added. The file header describes what the queries do, so it gets a sentence saying names are compared exactly by default and that the setting makes the two lookups ignore case. Nothing about reloading, placeholders on failure or error mapping changes. ReadAssignmentXML, GetGenerationTime and the failure branches that hand back an empty UACSStation are untouched.

For the second example, take a file that defines a station named "UACS02". Today GetUACSStationAssignmentInfo("uacs02", ...) gives Success and null. With IgnoreStationNameCase set, it gives Success and the same station that "UACS02" returns. GetUACSStationAssignmentInfo("UACS02", ...) gives that station either way. A name that is absent in every spelling, such as "HIS9999" in the HIS lookup, still gives Success and null under both settings. A missing file still gives ERROR_CannotFindFile with an empty station, because the flag is consulted only after a successful load.

Tests should pin down four things. With the default setting, a lowercase HIS name still gives a null station, so existing behaviour is locked in. With the flag set through either the property or the new constructor, "his0165" finds the same station as "HIS0165", and a lowercase station name finds its station. With the flag set, an unknown name still gives Success and null. With the flag set, a missing file still gives ERROR_CannotFindFile, showing the option does not touch the load path.

@@ -3,7 +3,9 @@
  * constructor. Each public query first calls ReadAssignmentXML, which reloads the file into
  * loadedDB, so nothing is cached between calls. ReadAssignmentXML turns loader exceptions into
  * UACSBuilderRtnCode values. On a failed load the out value is a placeholder (an empty UACSStation
- * or 0), so callers must check the return code before using it.
+ * or 0), so callers must check the return code before using it. Station names are compared
+ * exactly by default; setting IgnoreStationNameCase makes the two station lookups ignore letter
+ * case.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
         private AssignmentInfo loadedDB;
 
         /// <summary>
+        /// 局名照合で大文字・小文字を区別しない場合はtrue（既定はfalse）
+        /// </summary>
+        public bool IgnoreStationNameCase { get; set; }
+
+        /// <summary>
         /// 初期化メソッド
         /// </summary>
         /// <param name="_engDBFilePath">初期化対象とするDBファイルパス</param>
@@ -47,6 +54,20 @@
         }
 
         /// <summary>
+        /// 局名照合方法を指定する初期化メソッド
+        /// </summary>
+        /// <param name="_engDBFilePath">初期化対象とするDBファイルパス</param>
+        /// <param name="ignoreStationNameCase">局名照合で大文字・小文字を区別しない場合はtrue</param>
+        public AssignmentInfoAccessor(string _engDBFilePath, bool ignoreStationNameCase)
+        {
+            // Same as the path-only constructor, but also chooses how the lookup queries compare
+            // station names.
+            this.targetEngDBFilePath = _engDBFilePath;
+            this.loadedDB = null;
+            this.IgnoreStationNameCase = ignoreStationNameCase;
+        }
+
+        /// <summary>
         /// 接続先HISに向いているUACSStationを取得する
         /// </summary>
         /// <param name="connectionTargetServer">接続先HISに向いているUACSStation</param>
@@ -65,10 +86,12 @@
                 return result;
             }
 
-            // Returns the first station whose client list has an entry with a Name exactly equal
-            // to hisStationName; alias names are not compared. Stations without a client list are
-            // skipped. If nothing matches, the out value is null while the code is still Success.
-            connectionTargetServer = this.loadedDB.UACSStations.Find(x => x.ConnectingClients != null && x.ConnectingClients.Exists(z => z.Name == hisStationName));
+            // Returns the first station whose client list has an entry with a Name equal to
+            // hisStationName, compared exactly by default or ignoring case when
+            // IgnoreStationNameCase is set; alias names are not compared. Stations without a
+            // client list are skipped. If nothing matches, the out value is null while the code
+            // is still Success.
+            connectionTargetServer = this.loadedDB.UACSStations.Find(x => x.ConnectingClients != null && x.ConnectingClients.Exists(z => this.IsSameStationName(z.Name, hisStationName)));
 
             return result;
         }
@@ -90,9 +113,10 @@
                 return result;
             }
 
-            // Matches on Name only, and the first match wins. If no station matches, the out value
+            // Matches on Name only, exactly by default or ignoring case when IgnoreStationNameCase
+            // is set, and the first match in list order wins. If no station matches, the out value
             // is null with a Success code.
-            targetServerAssignmentInfo = this.loadedDB.UACSStations.Find(x => x.Name == uacsStationName);
+            targetServerAssignmentInfo = this.loadedDB.UACSStations.Find(x => this.IsSameStationName(x.Name, uacsStationName));
 
             return result;
         }
@@ -125,6 +149,24 @@
         }
 
         #region private_method
+
+        /// <summary>
+        /// 局名が一致するかどうかを判定します
+        /// </summary>
+        /// <param name="storedName">割付情報に格納されている局名</param>
+        /// <param name="requestedName">呼び出し元が指定した局名</param>
+        /// <returns>一致する場合はtrue</returns>
+        private bool IsSameStationName(string storedName, string requestedName)
+        {
+            if (this.IgnoreStationNameCase)
+            {
+                // Ordinal folding keeps the result independent of the current culture; null still
+                // matches only null.
+                return string.Equals(storedName, requestedName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return storedName == requestedName;
+        }
 
         /// <summary>
         /// 割付情報XMLを読み込み，オブジェクトに展開します
